A recoloured switch made with BaseColourChangeSwitch always works in both directions: it repeats the original function's LED state, and any input on it goes on to operate the original function. Some positions only need to see that state in another base colour and must not be able to operate the original. Let whoever creates the adaptor choose that the recoloured function only displays, so that its input never reaches the original function, and let other code read that choice back. Existing callers must keep today's two-way behaviour without changing anything.

The adaptor sits between an original function and a recoloured one. LED values travel from the original to the new function's displays, and input on the new function travels back through the inner control to the original. The opening comment describes the input direction as unconditional, and Input in the nested function agrees: it traces that it is sending and then sends the value through the control, with no condition in front. The constructor takes names, regularity, a colour, legends and a location, and none of these affects the input direction.

That is a gap for a class whose visible purpose is to repeat a state in a different base colour. A recoloured copy is a natural choice for an indicator, yet whoever presses a key assigned to that copy also operates the original function. The only way to avoid this today is outside the adaptor, by making sure the recoloured function is never assigned to anything a user can press. That is easy to get wrong, and nothing in the adaptor records the intention.

I want the choice to be fixed at construction and not switchable later. If input could be turned off at run time, it could be turned off between the press and the release of a momentary switch. The original would then receive the press and never the release. Supporting that properly would mean tracking which inputs are outstanding, which is far more than this need justifies. A readonly field avoids the problem, because an adaptor either forwards all of its input or none of it.

The simplest way to pass the choice in would be a third optional parameter on the existing constructor. Source callers would still compile, but the compiled signature would change, and any separately built assembly that calls it would fail until it was rebuilt. I prefer to keep the existing constructor exactly as it is declared, including the null default for the legends and the local default for the location, and to have it call a second constructor with false for displayOnly. The second constructor has nine parameters and no defaults, so a call that supplies eight arguments or fewer can only bind to the first one. Overload resolution therefore stays unambiguous.

The body of the present constructor moves under the new signature, so there is still one place where the adaptor is set up. I assign m_displayOnly as the first statement there. The nested objects call back into the adaptor, and an input could conceivably arrive while construction is still in progress. Setting the field before anything else means that such an input is already judged by the right value and not by the default false.

The check itself belongs at the top of Input in the nested function. That is where input on the recoloured function enters the adaptor, and it comes before the existing trace, so the log never claims that a value is being sent when it is not. The dropped value gets its own Verbose trace, at the same level as the existing one. Somebody wondering why a key does nothing can then find the answer in the trace. It is not an error, because the creator of the adaptor asked for it. I considered declaring a different input validity for the function instead, but that could change how the rest of the system treats the function, and I would have to check that first.

Take an adaptor created with the arguments that are accepted today, and a value e arriving at its recoloured function. At present Input traces "Adaptor sending {0} to underlying function via control" with e filled in, and the value goes on to the original. Under the new code the short constructor passes false, the check is skipped, and the same trace and the same send follow. Now take an adaptor created with the extra argument set to true. For the same e, Input traces that the adaptor is display only and returns, so the original receives nothing. Today there is no way to ask for that second result.

Legends need a little care, because a caller of the longer constructor has to pass something for them. Null keeps its present meaning there: m_useOriginalControlLegends is still computed from whether the legends are null, so a display-only copy can take over the original's legends just as a two-way copy does. I state this in the parameter documentation, since without a default value it is no longer obvious from the signature.

A public DisplayOnly property beside PassLegendsThrough lets other code read the choice back. The opening comment and the parameter description on Input both say that input is always passed on, which stops being true, so both need the exception added.

Tests should pin down three things. With the existing constructor, DisplayOnly is false and an input reaches the original function. With displayOnly set to true, DisplayOnly is true and an input does not reach it, for a press and for a release alike. In both cases an LED value shown by the original still arrives at the recoloured function's displays, because the option concerns the input direction only.

@@ -2,7 +2,8 @@
  * Sits between an existing function and a new function with a different base colour. The inner
  * control is assigned to the original function. The original's display values arrive at that
  * control, are checked to be LED values, and are resent to the new function's displays. Input
- * arriving at the new function goes back through the control to the original function. Prepare
+ * arriving at the new function goes back through the control to the original function, unless the
+ * adaptor was created as display only, in which case the input is dropped. Prepare
  * data from the original is passed on to the new function, and its legends are passed through only
  * when the caller supplied no legends.
  */
@@ -31,16 +32,51 @@
         private readonly BaseColourChangeSwitchControl m_baseColourChangeSwitchControl;
         private readonly BaseColourChangeSwitchFunction m_baseColourChangeSwitchFunction;
         private readonly bool m_useOriginalControlLegends;
+        /// <summary>
+        /// True when input on the recoloured function must not reach the original function. Fixed at
+        /// construction, so that a press is never forwarded without its release.
+        /// </summary>
+        private readonly bool m_displayOnly;
         private readonly object m_syncRoot = new object();
 
         #endregion Fields
 
         #region Construction
 
+        /// <summary>
+        /// Creates a recoloured function that repeats the original function's displays and passes
+        /// its input on to the original function
+        /// </summary>
         public BaseColourChangeSwitch(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex,
                                       string recolouredSwitchFunctionName, LedColourType newBaseColour,
                                       string[] baseColourChangeSwitchFunctionLegends = null, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.local)
-        {
+            : this(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex,
+                   recolouredSwitchFunctionName, newBaseColour,
+                   baseColourChangeSwitchFunctionLegends, originalFunctionLocation, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recoloured function that repeats the original function's displays and, unless
+        /// it is display only, passes its input on to the original function
+        /// </summary>
+        /// <param name="originalFunctionName">name of the function to repeat</param>
+        /// <param name="originalFunctionRegularity">regularity of both functions</param>
+        /// <param name="originalFunctionRegular">regular of both functions</param>
+        /// <param name="originalFunctionIndex">index of both functions</param>
+        /// <param name="recolouredSwitchFunctionName">name of the new function</param>
+        /// <param name="newBaseColour">base colour of the new function</param>
+        /// <param name="baseColourChangeSwitchFunctionLegends">legends of the new function, or null to use those of the original function</param>
+        /// <param name="originalFunctionLocation">location of the original function</param>
+        /// <param name="displayOnly">true to drop input on the new function instead of passing it to the original function</param>
+        public BaseColourChangeSwitch(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex,
+                                      string recolouredSwitchFunctionName, LedColourType newBaseColour,
+                                      string[] baseColourChangeSwitchFunctionLegends, AssignerFunctionLocation originalFunctionLocation,
+                                      bool displayOnly)
+        {
+            // Set first, so that it already holds when the inner objects start to call back.
+            m_displayOnly = displayOnly;
+
             var assigner = Assigner.TheAssigner;
 
             // True only when no legends were supplied. In that case the new function gets the
@@ -80,6 +116,15 @@
         }
 
         /// <summary>
+        /// gets whether the recoloured function only repeats the displays of the original function
+        /// and drops its own input
+        /// </summary>
+        public bool DisplayOnly
+        {
+            get { return m_displayOnly; }
+        }
+
+        /// <summary>
         /// gets the recoloured switch assigner function
         /// </summary>
         public AssignerFunction MomentaryAssignerFunction
@@ -189,9 +234,15 @@
             /// <summary>
             /// Input (from server to the control)
             /// </summary>
-            /// <param name="e">data is passed to control</param>
+            /// <param name="e">data is passed to control, unless the adaptor is display only</param>
             protected internal override void Input(ValueEventArgs e)
             {
+                if (m_adaptor.DisplayOnly)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Adaptor is display only, not sending {0} to underlying function", e);
+                    return;
+                }
+
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", e);
                 // Sends the input through the control that is assigned to the original function,
                 // so user input on the recoloured function reaches the original.
